Cameras that are registered at run time for a resolution vanish from the camera config when the config asset finishes loading after them, so a size the game has already worked out can no longer be looked up. One bad or repeated row in the asset also stops the load halfway and leaves a partly filled table. Loading should never cost us usable entries. Run-time cameras must survive any load, with the asset's values still winning for a resolution it lists. Rows that are malformed, nameless or repeated should be reported as errors and skipped, keeping the first row for a name, while all other rows load.

Today one dictionary, CameraTable_, serves two sources. LoadConfig fills it from the text asset, and AddCamreas puts run-time cameras into it. LoadConfig starts by calling Clear on that dictionary, and the comment above the call admits that this also removes whatever AddCamreas stored earlier. The constructor only requests the asset and passes LoadConfig as a callback, so the load probably completes some time after the object is already in use. That leaves a window in which a run-time entry can go in and then be wiped.

The caller makes this concrete. CameraManager registers a camera under the current width, an X and the current height. Suppose the screen is 1280 by 720 and the asset lists only 1920X1080. If "1280X720" is added first and the asset arrives afterwards, Clear drops it, the loop adds 1920X1080, and GetCamreasByName("1280X720") logs its error and returns null. If the same two events happen in the opposite order, the lookup succeeds. The answer depends purely on timing, which is a poor property for a config table.

The second weakness is in the same load. The table is emptied before a single row is parsed, and rows are added directly to the live dictionary. Each row indexes field[0] to field[3] without checking the length, uses float.Parse, and calls Dictionary.Add, and each of these can throw. Take three rows: a good one for 960X640, then "800X480", a tab and "2.4" with nothing after it, then a good one for 1920X1080. The second row has two fields, so reading the third column throws an index error. The table is left with 960X640 only, and 1920X1080 is never reached. A size of "abc" or a second 960X640 row would end the load in the same way.

For the run-time entries I want a second dictionary, RuntimeTable_, that only AddCamreas writes to. The obvious alternative is to drop the Clear call and let the load write over the shared table, but then a later load could not remove rows that are gone from the asset, because nothing would tell a stale loaded row from a run-time one. Copying the run-time entries back after each load has the same difficulty, since it needs a record of which entries they are. Once that record exists, keeping it as its own table and consulting it at lookup is simpler.

Precedence needs care because there are now two places a name can live. Under the present code the asset always wins: if it loads first, AddCamreas ignores the name, and if it loads second, the run-time entry is cleared and the row takes its place. I keep that by having GetCamreasByName look in CameraTable_ first and in RuntimeTable_ only after that. AddCamreas must check both tables, so a name the asset already holds is still ignored and the first run-time entry for a name still stands. An unknown name still falls through to the same error line and null, which matters because a caller probably uses null as the cue to build a camera itself.

For the load, rows go into a local dictionary that replaces CameraTable_ after the loop. Until then a lookup sees the previous table, and if something unexpected throws while reading, the previous table stays whole. A reload still drops rows that are no longer in the asset, since the whole loaded table is replaced.

Swapping alone is not enough, because one bad row would then discard every good one. So the row parsing moves into a helper that returns false when a row has fewer than four fields, has no name, or has a size that does not parse. The loop logs the row text and moves on. A repeated name goes down the same path, which keeps the first row, the rule AddCamreas already follows. In the three-row example, 960X640 and 1920X1080 both load and the short row is logged. Catching exceptions around the old parsing would be shorter, but it would also hide faults that have nothing to do with the row's content.

Values that parse today have to parse identically. float.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to float.TryParse together with the invariant culture; "3.2" still reads as 3.2 whatever the device locale. Each field still passes through CUtilityFunction.StringIsNullOrEmpty first, so whatever it does with blank text continues to apply. Extra columns beyond the fourth remain ignored.

Both dictionaries must exist before the constructor requests the asset, in case the callback runs immediately. The comments also need to follow: the header describes a single table, and the remark about Clear would be false. One visible consequence is that a malformed asset no longer raises an exception out of LoadConfig. I am fairly sure nobody relies on that, but anything around the download that catches it still has to be checked.

Tests should pin the order cases first: add then load, load then add, and both with the same name in the asset, expecting the asset's sizes in that last case. Then an asset with a short row, a non-numeric size and a duplicate between good rows should yield every good row and the first of the duplicates. Finally, a second load should drop a row missing from the new asset while a run-time entry stays available.

@@ -1,8 +1,9 @@
 /*
  * Holds per-resolution camera sizes, keyed by resolution name, loaded from a tab-separated text
  * asset and extended at run time by CameraManager. The constructor requests the asset with
- * LoadConfig as callback, so the table stays empty until that download succeeds. A failed or null
- * result leaves the table untouched.
+ * LoadConfig as callback, so the loaded table stays empty until that download succeeds. A failed
+ * or null result leaves it untouched. Entries added at run time live in a table of their own, so
+ * no load removes them; where both tables hold a name, the loaded entry is the one returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
 
 public class CameraConfig : ISingleton<CameraConfig>
 {
+    // Entries read from the asset, replaced as a whole by each load.
     private Dictionary<String, Cameras> CameraTable_;
+    // Entries added through AddCamreas, never touched by a load.
+    private Dictionary<String, Cameras> RuntimeTable_;
 
     public String strAssetPath_ = "Camera_config";
     public CameraConfig()
     {
         CameraTable_ = new Dictionary<string, Cameras>();
+        RuntimeTable_ = new Dictionary<string, Cameras>();
         CDownLoadResources.Instance().ResourcesDownload("Data/",strAssetPath_, LoadConfig);
     }
 
@@ -28,8 +33,8 @@
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
         Logger.i("CameraTable");
-        // Clearing on each load also removes entries added earlier through AddCamreas.
-        CameraTable_.Clear();
+        // Rows are collected here and replace CameraTable_ only once the whole asset is read.
+        Dictionary<string, Cameras> loaded = new Dictionary<string, Cameras>();
         TextAsset config_ = (TextAsset)asset;
 
         MemoryStream ms = new MemoryStream(config_.bytes);
@@ -42,20 +47,48 @@
             String records = reader.ReadLine();
             if (records == null || records == string.Empty || records.Length == 0)
                 continue;
-            int configIndex = 0;
-            Cameras camera = new Cameras();
-            // Columns are resolution name, scene size, UI size and Q size. Floats parse with the
-            // invariant culture, so a '.' decimal works under any device locale. A repeated
-            // resolution name makes Dictionary.Add throw.
-            String[] field = records.Split('\t');
-            camera.resolutionName_ = CUtilityFunction.StringIsNullOrEmpty(field[configIndex++]);
-            camera.sceneCameraSize_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(field[configIndex++]), CultureInfo.InvariantCulture);
-            camera.uiCameraSize_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(field[configIndex++]), CultureInfo.InvariantCulture);
-            camera.QSize_ = float.Parse(CUtilityFunction.StringIsNullOrEmpty(field[configIndex++]), CultureInfo.InvariantCulture);
+            Cameras camera;
+            // The first row for a name is kept; a bad or repeated row does not stop the load.
+            if (!TryParseCamera(records, out camera) || loaded.ContainsKey(camera.resolutionName_))
+            {
+                Logger.e("the camera row " + records + " is malformed or repeated!");
+                continue;
+            }
+            loaded.Add(camera.resolutionName_, camera);
+        }
+        CameraTable_ = loaded;
+    }
 
-            CameraTable_.Add(camera.resolutionName_, camera);
+    // Columns are resolution name, scene size, UI size and Q size. Returns false, with a null
+    // camera, for a row that lacks a column or a name or has a size that is not a number.
+    private static bool TryParseCamera(String record, out Cameras camera)
+    {
+        camera = null;
+        String[] field = record.Split('\t');
+        if (field.Length < 4)
+            return false;
 
-        }
+        String name = CUtilityFunction.StringIsNullOrEmpty(field[0]);
+        float sceneSize, uiSize, qSize;
+        if (string.IsNullOrEmpty(name)
+            || !TryParseSize(field[1], out sceneSize)
+            || !TryParseSize(field[2], out uiSize)
+            || !TryParseSize(field[3], out qSize))
+            return false;
+
+        camera = new Cameras();
+        camera.resolutionName_ = name;
+        camera.sceneCameraSize_ = sceneSize;
+        camera.uiCameraSize_ = uiSize;
+        camera.QSize_ = qSize;
+        return true;
+    }
+
+    // Parses with the invariant culture, so a '.' decimal works under any device locale.
+    private static bool TryParseSize(String text, out float size)
+    {
+        return float.TryParse(CUtilityFunction.StringIsNullOrEmpty(text),
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size);
     }
 	
 	/// <summary>
@@ -75,6 +108,11 @@
             return CameraTable_[name];
         }
 
+        if (RuntimeTable_.ContainsKey(name))
+        {
+            return RuntimeTable_[name];
+        }
+
         Logger.e("the camreas " + name + " is error!");
         return null;
     }
@@ -86,10 +124,10 @@
     /// <param name="camera"></param>
     public void AddCamreas(string name, Cameras camera)
     {
-        // The first entry for a name is kept; later ones are ignored.
-        if (!CameraTable_.ContainsKey(name))
+        // A name that either table already holds is ignored.
+        if (!CameraTable_.ContainsKey(name) && !RuntimeTable_.ContainsKey(name))
         {
-            CameraTable_.Add(name, camera);
+            RuntimeTable_.Add(name, camera);
         }
     }
 }
